A Raccordo is not treated as a vertical curve today. "Inserisci raccordo" adds a segment from chainage 0 to the end of the current one, overlapping its neighbours, and elevations, drawing, splitting and alignment follow a straight grade whatever Raggio says. We want the command to join the current grade to the next one with a tangent curve, trimming both, refresh the view, and change nothing where no curve fits. Every Raccordo with a non-zero Raggio, stored ones included, should follow its curve: positive concave, negative convex, as the Raggio description should say. Straight segments must keep their current elevations.

The central problem is in inserisci_raccordo. It sets prog to 0 and adds a "Raccordo" from there to this.ProgEnd, with the elevation obtained by projecting this element's own grade line back to chainage 0. The radius Rv is passed on to the new element, but it has no influence on where the element starts, where it ends or how high it lies. The method never looks at the following element, although a vertical curve only makes sense between two grades.

Take an element from 0 to 200 with QuotaIni 100 and Pendenza 3, followed by one from 200 to 400 with QuotaIni 106 and Pendenza -2, and an Rv of 40. The present code adds a Raccordo from 0 to 200, at elevation 100 and grade 3, which is a copy of the first element under another type. If the element started at 50 instead, the new one would also cover 0 to 50, which probably belongs to a previous segment.

The second half of the problem is that nothing evaluates the radius. getQuotaProgetto returns QuotaIni plus the distance times Pendenza over 100, and its comment says outright that the same formula serves either Tipo. The loop in draw, the split in dividi and the "Allinea al precedente" action each repeat that straight-line expression. Placing the curve correctly is therefore not enough, because it would still be read and drawn as a straight line that misses the next grade.

I want one definition of the line, so I put the elevation difference at a given distance from ProgIni into getDislivello and make all four places call it. It returns dist * Pendenza / 100.0 and, for a Raccordo whose Raggio is not zero, adds dist squared over 2 * Raggio. This is the usual parabolic form of a vertical curve, in which the grade changes linearly with chainage. A true circular arc would need square roots and would differ very little at road grades, while the parabola gives exact tangency with simple arithmetic.

The curve needs a direction, and Raggio can carry it: positive for a concave curve, negative for a convex one. The alternative is to keep the radius unsigned and deduce the direction from the neighbouring grades on every evaluation. That would make an elevation lookup depend on finding other elements, and the curve would flip or flatten when a neighbour is edited. A signed value keeps each element self-contained and needs no new stored field. The property description has to state the convention, because users can type the radius by hand.

For the insertion, the vertex is this.ProgEnd. With dP as the grade difference expressed as a fraction, the tangent length T is the absolute value of Rv * dP, divided by 2. The curve runs from T before the vertex to T after it, starts on this element's grade and ends on the next one's. In the example dP is -0.05 and T is 1, so the Raccordo runs from 199 to 201, starts at 105.97 with Pendenza 3 and has Raggio -40.

The numbers close at the far end. At 201 the curve gives 105.97 + 0.06 - 4 / 80 = 105.98, and the next grade gives 106 - 0.02 = 105.98. At the vertex a lookup returns 106 today and 105.9875 afterwards, which is the expected rounding of the crest. Because both ends agree with the neighbours, it does not matter which element answers for a shared boundary.

Several situations allow no sensible curve: no element starts where this one ends, either side is already a Raccordo, the two grades do not meet in elevation at the vertex, or the tangent points would reach the far end of either element. Equal grades also give no usable tangent length. In all of these I leave the data alone, much as dividi ignores a chainage outside its limits. A single tolerance of 0.01 covers the chainage match, the elevation match and the smallest tangent length, so small rounding differences in the input do not block the command.

The order of the writes matters. Both tangent elevations are calculated before anything changes, and the neighbours are trimmed only after add has returned an element, which follows the pattern dividi already uses. The next element needs its QuotaIni moved together with its ProgIni, otherwise its whole line would shift. I expect property writes on the objects returned by getObjects to reach the stored rows as they do on this, but that still has to be checked in the running program.

Splitting a curve needs the local grade as well as the local elevation. For a Raccordo with Pendenza 3 and Raggio -1000, a split 20 units in gives a second piece 0.6 above the start with grade 3 today. The curve is really 0.6 - 0.2 = 0.4 above the start there, with grade 3 - 2 = 1. With both values taken from the curve and the same Raggio, the two pieces together reproduce the original line. A Livelletta gets exactly the elevation and grade it gets now.

"Allinea al precedente" reads prev.Lunghezza rather than the difference of the chainages. I keep that input and only replace the grade term with prev.getDislivello(prev.Lunghezza), so alignment after a straight segment gives the same result as before. After a Raccordo it now picks up the real end of the curve.

Drawing needs a different set of chainages too. Today the polyline has points only at the sections returned by csiSezioneTracciato.find, and a curve two units long can easily fall between two sections and produce no points at all. For a Raccordo I take 21 evenly spaced chainages, both ends included. A Livelletta keeps its section sampling, so its polyline has the same points as now. The insertion command also switches bRefreshView to true, since three elements change at once; from its name, that flag probably makes the view reload after the command.

One consequence has to be stated plainly. A Raccordo already stored by the present command has a positive radius and may span a long range, and it will now be evaluated as a curve. A stored one from 0 to 200 with QuotaIni 100, Pendenza 3 and Raggio 40 gives 106 at chainage 200 today and 100 + 6 + 500 = 606 afterwards. Those segments were never valid curves and should be deleted and inserted again. I prefer that to a silent rule that ignores some radii, while a Raggio of zero keeps the straight grade.

Tests should pin down the example above: the three ranges 0 to 199, 199 to 201 and 201 to 400, the elevations 105.97, 105.9875 and 105.98, and the negative radius. A mirrored sag should give a positive one. Further cases should confirm that equal grades, a missing next element, a step at the vertex and an element shorter than T all leave the elements untouched. A split curve should return the same elevations before and after the split, and a Livelletta should return the same elevations as it does now.

@@ -4,9 +4,10 @@
  * _ListofElementiTracciato. getCommands builds the command list whose titles ExecuteAction later
  * looks up by action number, so the two methods must stay in step. The actions shift QuotaIni or
  * Pendenza in steps of 0.1, copy the end elevation of the previous element, or split the segment
- * by creating a second element through add. getQuotaProgetto finds the element covering a chainage
- * and interpolates along its grade, and draw plots the same grade line at the chainages of the
- * sections of the principal element.
+ * by creating a second element through add, or join it to the next element with a vertical curve.
+ * getQuotaProgetto finds the element covering a chainage and evaluates its line with getDislivello:
+ * a straight grade for a Livelletta, a parabola for a Raccordo. draw plots the same line, at the
+ * sections of the principal element for a Livelletta and at even steps for a Raccordo.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +143,10 @@
             return sRet;
         }
         /// <summary>
-        /// Returns the elevation on the linear grade of the first element for Elemento whose range
+        /// Returns the elevation on the line of the first element for Elemento whose range
         /// contains prog, with both ends inclusive, so at a shared boundary the element that
-        /// getObjects returns first wins. Example: QuotaIni 100, ProgIni 50, Pendenza 2, prog 150
-        /// gives 100 + 100 * 2 / 100 = 102. The same straight-line formula is used for either Tipo.
+        /// getObjects returns first wins. Example: a Livelletta with QuotaIni 100, ProgIni 50,
+        /// Pendenza 2, prog 150 gives 100 + 100 * 2 / 100 = 102. A Raccordo follows its curve.
         /// </summary>
         public static double getQuotaProgetto(csiComponent component, string Elemento, double prog)
         {
@@ -157,7 +158,7 @@
                 {
                     csiElementoTracciatoAltimetrico elemento = (csiElementoTracciatoAltimetrico)o;
                     if (prog >= elemento.ProgIni && prog <= elemento.ProgEnd)
-                        return elemento.QuotaIni + (prog - elemento.ProgIni) * elemento.Pendenza / 100.0;
+                        return elemento.QuotaIni + elemento.getDislivello(prog - elemento.ProgIni);
                 }
 
             }
@@ -277,7 +278,8 @@
             com = new csiActionCommand(component, this);
             com.bSend2obj = true;
             com.cmd = comms.Count + 1;
-            com.bRefreshView = false;
+            // The curve also trims the two elements it joins, so the whole view is refreshed.
+            com.bRefreshView = true;
             com.bCADView = true;
             com.icon = 443;
             com.ot_type = csiType();
@@ -316,8 +318,8 @@
                     csiElementoTracciatoAltimetrico prev = (csiElementoTracciatoAltimetrico)component.getObject(csiType(), "ID", Convert.ToString(id));
                     // The start elevation becomes the end elevation of the previous element.
                     // Example: QuotaIni 100, Lunghezza 50, Pendenza -2 gives 100 + 50 * -2 / 100 =
-                    // 99.
-                    QuotaIni = prev.QuotaIni + prev.Lunghezza * prev.Pendenza / 100.0;
+                    // 99 for a Livelletta; a Raccordo ends where its curve ends.
+                    QuotaIni = prev.QuotaIni + prev.getDislivello(prev.Lunghezza);
                     redraw(((IEdsCADView)sender).getCsiDrawMode());
                 }
                 return true;
@@ -390,29 +392,106 @@
             // element unchanged.
             if (prog > this.ProgIni && prog < this.ProgEnd)
             {
-                // The new element runs from prog to the old end, keeps Tipo, grade and radius, and
-                // starts at the elevation of this line at prog. Example: ProgIni 0, ProgEnd 200,
-                // QuotaIni 100, Pendenza 3, prog 80 gives a new element from 80 to 200 starting at
-                // 102.4.
-                csiElementoTracciatoAltimetrico l = add(component, this.Elemento, this.Tipo, prog, this.ProgEnd, this.QuotaIni + (prog - this.ProgIni) * this.Pendenza / 100.0, this.Pendenza, this.Raggio);
+                // The new element runs from prog to the old end, keeps Tipo and radius, and starts
+                // at the elevation and grade of this line at prog. Example: a Livelletta with
+                // ProgIni 0, ProgEnd 200, QuotaIni 100, Pendenza 3, prog 80 gives a new element
+                // from 80 to 200 starting at 102.4.
+                double dist = prog - this.ProgIni;
+                csiElementoTracciatoAltimetrico l = add(component, this.Elemento, this.Tipo, prog, this.ProgEnd, this.QuotaIni + getDislivello(dist), getPendenzaLocale(dist), this.Raggio);
                 if (!Equals(l, null))
                 {
                     // This element is shortened to end at prog only after add has returned an
-                    // element, so the two pieces meet at prog on the same grade line.
+                    // element, so the two pieces meet at prog on the same line.
                     ProgEnd = prog;
                 }
             }
 
         }
 
+        // Largest gap, in chainage or elevation, at which two elements still count as joined.
+        private const double tolleranza = 0.01;
+        // Number of chords used to draw a Raccordo.
+        private const int nTrattiRaccordo = 20;
+
+        public bool isRaccordo()
+        {
+            return Tipo.ToLower().Equals(_ListofElementiTracciato[1].ToLower());
+        }
+
+        /// <summary>
+        /// Elevation difference between ProgIni and the point at distance dist from it. A Raccordo
+        /// adds the parabola dist^2 / (2 * Raggio), so a positive Raggio is concave and a negative
+        /// one convex; with Raggio 0 it stays on the straight grade.
+        /// </summary>
+        public double getDislivello(double dist)
+        {
+            double d = dist * Pendenza / 100.0;
+            if (isRaccordo() && Raggio != 0)
+                d += dist * dist / (2.0 * Raggio);
+            return d;
+        }
+
+        /// <summary>
+        /// Grade in percent at distance dist from ProgIni; constant unless this is a Raccordo.
+        /// </summary>
+        public double getPendenzaLocale(double dist)
+        {
+            if (isRaccordo() && Raggio != 0)
+                return Pendenza + 100.0 * dist / Raggio;
+            return Pendenza;
+        }
+
+        /// <summary>
+        /// Returns the element of the same Elemento that starts where this one ends, or null.
+        /// </summary>
+        private csiElementoTracciatoAltimetrico getSuccessivo()
+        {
+            csiObject[] oo = component.getObjects(csiType(), "Elemento", this.Elemento);
+            if (oo != null)
+            {
+                foreach (csiObject o in oo)
+                {
+                    csiElementoTracciatoAltimetrico elemento = (csiElementoTracciatoAltimetrico)o;
+                    if (elemento.ID != this.ID && Math.Abs(elemento.ProgIni - this.ProgEnd) <= tolleranza)
+                        return elemento;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins this element to the next one with a Raccordo of radius Rv, tangent to both grades,
+        /// and trims the two elements to the tangent points. Nothing changes when there are no two
+        /// straight grades meeting at ProgEnd or when the curve does not fit inside them.
+        /// </summary>
         public void inserisci_raccordo(int liv,double Rv)
         {
-            double prog = 0;
-            // Creates a "Raccordo" element that runs from chainage 0 to this element's ProgEnd
-            // with radius Rv, starting at this element's grade line projected back to chainage 0;
-            // this element is left unchanged. Example: ProgIni 50, QuotaIni 100, Pendenza 2 gives
-            // 100 + (0 - 50) * 2 / 100 = 99.
-            csiElementoTracciatoAltimetrico elem = add(component, this.Elemento, "Raccordo", prog, this.ProgEnd, this.QuotaIni + (prog - this.ProgIni) * this.Pendenza / 100.0, this.Pendenza, Rv);
+            csiElementoTracciatoAltimetrico next = getSuccessivo();
+            if (Equals(next, null) || isRaccordo() || next.isRaccordo())
+                return;
+            double progV = this.ProgEnd;
+            double quotaV = this.QuotaIni + getDislivello(progV - this.ProgIni);
+            if (Math.Abs(next.QuotaIni - quotaV) > tolleranza)
+                return;
+            // Example: grades 3 and -2 with Rv 40 give dP = -0.05 and a tangent length of 1.
+            double dP = (next.Pendenza - this.Pendenza) / 100.0;
+            double T = Math.Abs(Rv * dP) / 2.0;
+            double progT1 = progV - T;
+            double progT2 = progV + T;
+            if (T < tolleranza || progT1 <= this.ProgIni || progT2 >= next.ProgEnd)
+                return;
+            double R = dP > 0 ? Math.Abs(Rv) : -Math.Abs(Rv);
+            double quotaT1 = this.QuotaIni + getDislivello(progT1 - this.ProgIni);
+            double quotaT2 = next.QuotaIni + next.getDislivello(progT2 - next.ProgIni);
+            csiElementoTracciatoAltimetrico elem = add(component, this.Elemento, _ListofElementiTracciato[1], progT1, progT2, quotaT1, this.Pendenza, R);
+            if (!Equals(elem, null))
+            {
+                // The start elevation of the next element moves with its start chainage, so its
+                // grade line stays where it was.
+                next.ProgIni = progT2;
+                next.QuotaIni = quotaT2;
+                ProgEnd = progT1;
+            }
         }
 
         /// <summary>
@@ -504,6 +583,7 @@
 
         /// <summary>
         /// Pendenza is a percentage, so elevation changes by Pendenza / 100 per unit of chainage.
+        /// On a Raccordo it is the grade at ProgIni.
         /// </summary>
         [DisplayName("Pendenza")]
         [Description("Pendenza %")]
@@ -529,7 +609,7 @@
 
         [SdM(uSdM.m, uSdM.ft)]
         [DisplayName("Raggio di curvatura")]
-        [Description("Raggio di curvatura dell'elemento altimetrico")]
+        [Description("Raggio di curvatura dell'elemento altimetrico (positivo se concavo, negativo se convesso)")]
         [Category("P) Progetto")]
         public double Raggio
         {
@@ -627,23 +707,34 @@
                     csiProfilo.ViewOption viewO = (csiProfilo.ViewOption)mode.viewObjectOptions;
                     double qq;
                     List<point3D> ppp = new List<point3D>();
-                    // The line is sampled only at the sections of the principal element that find
-                    // returns between ProgIni and ProgEnd, so a segment with no sections yields an
-                    // empty polyline.
-                    csiObject[] oo = csiSezioneTracciato.find(component, AllPrincipale.getLink(), ProgIni, ProgEnd);
-                    if (oo!=null && oo.Length>0)
+                    List<double> progs = new List<double>();
+                    if (isRaccordo())
                     {
-                        for (int i=1;i<=oo.Length;i++)
+                        // A curve can be shorter than the distance between two sections, so it is
+                        // sampled at even steps that include both ends.
+                        for (int i = 0; i <= nTrattiRaccordo; i++)
+                            progs.Add(ProgIni + (ProgEnd - ProgIni) * i / nTrattiRaccordo);
+                    }
+                    else
+                    {
+                        // A straight grade is sampled only at the sections of the principal element
+                        // that find returns between ProgIni and ProgEnd, so a segment with no
+                        // sections yields an empty polyline.
+                        csiObject[] oo = csiSezioneTracciato.find(component, AllPrincipale.getLink(), ProgIni, ProgEnd);
+                        if (oo != null)
                         {
-                            csiSezioneTracciato s = (csiSezioneTracciato)oo[i - 1];
-                            // The elevation at each section uses the same linear formula as
-                            // getQuotaProgetto.
-                            qq = QuotaIni + (s.Progressiva - ProgIni) * Pendenza / 100.0;
-                            // Chainage and elevation are scaled separately into view coordinates.
-                            // Example: rif.x 10, rif.sc 0.5, Progressiva 100 gives x = 60, and
-                            // rif.y 5, rif.sc2 2, qq 101 gives y = 207.
-                            ppp.Add(new point3D(rif.x + s.Progressiva * rif.sc, rif.y + qq * rif.sc2));
+                            foreach (csiObject o in oo)
+                                progs.Add(((csiSezioneTracciato)o).Progressiva);
                         }
+                    }
+                    foreach (double prog in progs)
+                    {
+                        // The elevation uses the same formula as getQuotaProgetto.
+                        qq = QuotaIni + getDislivello(prog - ProgIni);
+                        // Chainage and elevation are scaled separately into view coordinates.
+                        // Example: rif.x 10, rif.sc 0.5, prog 100 gives x = 60, and rif.y 5,
+                        // rif.sc2 2, qq 101 gives y = 207.
+                        ppp.Add(new point3D(rif.x + prog * rif.sc, rif.y + qq * rif.sc2));
                     }
                     #region call external operations
                     if (viewO.bFondoProgetto)
